Every line handed to the Capcom player has to wait its turn. If a clip is already playing, the new request is held back until that clip ends, plus half a second. That is right for routine guidance, but it means a warning such as the low-oxygen call can sit behind a long instruction. There is also no way to silence mission control, for example when a task is reset or the player leaves the area. Lines deferred earlier still play later. Please add a way to play a line immediately, cutting off the current one and its caption. Also add a way to stop speaking entirely and discard anything still waiting.

Right now `Play` checks `audio.isPlaying`. When the source is idle, it assigns the clip and caption for the requested name, records `t`, starts playback and maybe turns the caption on. When the source is busy, it starts a `DelayPlay` coroutine with the time already played, `Time.time - t`. That coroutine waits `clip.length - dt + 0.5` seconds and then calls `Play` again, which defers once more if something is still playing. The comment above the branch says so plainly: requests that arrive during a clip are deferred rather than interrupting it.

This gives callers only one behaviour. Take `Capcom13`, a 5 second clip, 2 seconds in. A call to `Play("Capcom21")`, the oxygen warning, schedules a wait of 5 − 2 + 0.5 = 3.5 seconds before the warning can even try to start. If another deferred line wakes first and grabs the source, the warning is pushed back again. For routine guidance that ordering is what we want. For a time-critical warning it is the wrong default, and nothing in the class lets a caller ask for anything else.

The second gap is cancellation. A `DelayPlay` coroutine, once started, has no way to be called off. Its only exit is calling `Play(n)`. So when gameplay moves on, any queued lines still fire, possibly long after they stopped making sense. Examples are a task reset, "take a break and we'll try again", or the player drifting away from the work site. The component has no stop at all. `ToggleDisplay` only hides the caption box and leaves the audio running.

I want two additions, kept separate so that existing callers change in no way. The first is `PlayNow(n)`. It stops whatever is playing, clears the caption flag and then hands off to the ordinary `Play(n)`. The second is `StopSpeaking()`. It stops the clip, hides the caption and invalidates every pending deferred request. `Play(object n)` keeps its exact behaviour. The lines already used elsewhere in the game, such as `Play("Capcom10")` and `Play("Capcom17")`, keep queueing as they do today.

I thought about an overload, `Play(object n, bool interrupt)`, since the branch in `Play` already makes the decision. But this is a MonoBehaviour whose methods might also be reached by name, for instance through message dispatch. Overloading a method that may be invoked that way is asking for trouble. A distinct name is unambiguous and reads clearly at the call site. Routing `PlayNow` through `Play` also means I do not duplicate the clip assignment, the `t` reset or the caption rules. The special case that captions `Capcom8` even with captions off keeps working for urgent lines too.

In `PlayNow`, Unity reports `isPlaying` as false right after `audio.Stop()`. So `Play` takes its immediate branch and does not defer. Setting `cOn = false` before calling `Play` matters more than it looks. `Play` only ever sets `cOn` to true. It returns early without touching the flag when captions are off or the new caption is empty.

Without that reset, interrupting a captioned line with `Capcom101` would leave a visible box, because `Capcom101` has an empty caption. `cOn` would still be true while `cMsg` had just become `""`. `OnGUI` would then draw a zero-width box containing only the newline until the new clip's length had passed. Today that state arises only while `display` is off, because `OnGUI` clears `cOn` only when `display` is true. `Play` only starts a clip when nothing is playing, and by then `OnGUI` has normally already cleared the old caption. Interruption creates the case, so interruption has to clear it.

What should an interruption do to lines that were already deferred? I choose to leave them pending. They were legitimate requests, and the urgent line only jumps ahead of them. When their timers expire, the urgent clip may still be playing. In that case `Play` sends them back through `DelayPlay`, which uses the elapsed time of the urgent clip via the reset `t`, so they follow it naturally. Dropping them is what `StopSpeaking` is for. Keeping the two operations distinct lets a caller pick either semantics.

For cancellation I use a generation counter, `playGeneration`. `DelayPlay` copies it into a local before it yields. After the wait it compares the local against the field and ends with `yield break` if they differ. `StopSpeaking` increments the field. A counter keeps `DelayPlay`'s public signature, `(object n, object dt)`, unchanged, and it costs nothing per request.

The alternatives the code suggests are worse. `StopAllCoroutines` would also kill any unrelated coroutine added to this component later. Keeping a list of `Coroutine` handles means changing how `Play` starts them and how each one removes itself. A request that re-queues itself starts a fresh coroutine after the stop. That coroutine captures the new generation value, so only requests made before the stop are cancelled, which is exactly the promise.

Some edge cases. `StopSpeaking` with nothing playing and nothing pending is harmless: it bumps the counter, skips the stop and clears an already clear flag. `PlayNow` on an idle source behaves exactly like `Play`. Calling `PlayNow` twice in a row cuts off the first urgent line in favour of the second. I think that is correct for a "say this now" request.

The counter wrapping around after two billion stops is not a practical concern. C# integer increment is unchecked by default here, so it would not throw in any case. After `StopSpeaking`, `OnGUI` simply stops drawing because `cOn` is false. The `elapsed > audio.clip.length` check no longer matters for that caption.

The comments need to follow the behaviour. The class summary should say that lines queue by default and that there are calls to interrupt or to silence. The comment in `Play` about deferral should point to `PlayNow` as the exception. The `DelayPlay` comment should add that a stop while waiting drops the request.

To compare the two cases: with `Capcom13` two seconds into its five, `Play("Capcom21")` still waits 3.5 seconds, as before. `PlayNow("Capcom21")` stops `Capcom13`, clears its caption, sets `t` to now, and starts the warning with its own caption at once. Now suppose `Capcom12` and `Capcom14` are both deferred behind a playing clip and `StopSpeaking()` is called. The clip ends immediately, the box disappears, and both coroutines wake, see a changed generation and exit without calling `Play`. Today both would play one after another.

A test, in play mode with short dummy clips, should pin down several things. `PlayNow` during playback switches `audio.clip` immediately and leaves `cOn` false when the new line's caption is empty. Lines deferred before a `PlayNow` still play afterwards. Lines deferred before a `StopSpeaking` never play, while a line requested after the stop plays normally. Finally, `Play` alone still waits rather than interrupting.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays Capcom lines by name. Every name needs both an s-prefixed clip field and a c-prefixed
-/// caption field.
+/// caption field. Lines queue behind the one playing; PlayNow cuts in immediately and
+/// StopSpeaking silences the player and drops every line still waiting.
 /// </summary>
 [Serializable]
 public class AudioPlayer2 : MonoBehaviour, IEvaluationDomainProvider
@@ -109,6 +110,9 @@
 	private bool cOn;
 
 	private bool display;
+
+	// Bumped by StopSpeaking; deferred requests captured under an older value are dropped.
+	private int playGeneration;
 
 	private object guiSkin;
 
@@ -155,6 +159,7 @@
 	public void Play(object n)
 	{
 		// Requests that arrive while a clip is playing are deferred rather than interrupting it.
+		// Use PlayNow for lines that must cut in.
 		if (!audio.isPlaying)
 		{
 			AssignClip(n);
@@ -182,11 +187,30 @@
 		}
 	}
 
+	public void PlayNow(object n)
+	{
+		// Cuts off the current clip and its caption so this line starts at once. Lines already
+		// deferred stay pending and play after it. The caption flag is cleared here because Play
+		// never clears it, and the new line may have no caption or captions may be off.
+		if (audio.isPlaying)
+		{
+			audio.Stop();
+		}
+		cOn = false;
+		Play(n);
+	}
+
 	public IEnumerator DelayPlay(object n, object dt)
 	{
+		int generation = playGeneration;
 		// This waits for the remainder of the current clip plus 0.5 s, for example 5 s - 2 s + 0.5
-		// s = 3.5 s. Play re-queues the request if audio is still busy.
+		// s = 3.5 s. Play re-queues the request if audio is still busy. A StopSpeaking call while
+		// waiting drops the request.
 		yield return new WaitForSeconds(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Subtraction", audio.clip.length, dt), 0.5f)));
+		if (generation != playGeneration)
+		{
+			yield break;
+		}
 		Play(n);
 	}
 
@@ -203,6 +227,18 @@
 	public void Caption()
 	{
 		cOn = true;
+	}
+
+	public void StopSpeaking()
+	{
+		// Silences the current line, hides its caption and cancels every deferred request, so
+		// nothing asked for before this call plays afterwards.
+		playGeneration++;
+		if (audio.isPlaying)
+		{
+			audio.Stop();
+		}
+		cOn = false;
 	}
 
 	public void SetShowCaptions(object v)
